Support screens that show time for a ticket or a support contract only get raw figures: minutes as a plain integer, contract hours as a decimal. Agents have to work out that 135 minutes is two and a quarter hours, or that 12.5 hours means twelve and a half.

Give time entries, ticket totals (overall and billable) and contract hours (used and remaining) a ready-to-show text in hours and minutes, such as "2 h 15 min", worded the same everywhere. Overdrawn contracts must read as negative, and contracts without an hour limit must not claim a remaining amount. Existing figures stay unchanged.

The time figures in these models come in two units. A time entry carries MinutosCalculados and a ticket total carries MinutosTotal and MinutosFacturables, all plain integers of minutes. The contract item works in hours and exposes HorasDisponibles as a decimal. None of them offers anything a person can read directly, so each consumer has to convert. Two consumers that convert separately will probably end up with different wording, and one of them may well get the decimal hours wrong, because 12.5 is easily misread as twelve hours and five minutes.

Some concrete values show the gap. An entry with MinutosCalculados at 135 gives a reader 135 and nothing else. A contract with 20 total hours and 7.5 consumed gives HorasDisponibles 12.5. With the new properties the entry also gives "2 h 15 min" and the contract also gives "12 h 30 min", while 135 and 12.5 are still there for anything that calculates or sorts.

I want the wording decided once, so I put it in a small internal static class, FormatoDuracion, and let each model expose read-only text properties that call it. The alternative is an interpolated string inside each getter, but that repeats the division, the remainder and the sign handling five times. Changing the numeric properties into strings is out of the question, since existing consumers rely on the numbers. Computed getters also match how HorasDisponibles and EnCurso already work in these classes: derived from stored values, with nothing to keep in sync.

The format has three shapes. Under an hour only minutes appear, so 45 gives "45 min" and 0 gives "0 min". Whole hours drop the minutes, so 120 gives "2 h". Everything else shows both, with the minutes padded to two digits, so 125 gives "2 h 05 min" and columns of entries line up reasonably well. I leave days out on purpose: support effort is counted in hours, and "1 d" would raise the question of whether a day means 24 hours or a working day.

Contract hours need one more step, because they are decimals. I convert the whole value to minutes and round it once, before splitting it into hours and minutes. Splitting first and rounding the fraction afterwards goes wrong near the top of an hour: 1.999 hours would become one hour and sixty minutes. Rounding first turns 119.94 minutes into 120, which reads "2 h". Midpoints round away from zero, so a half minute is treated the same way on both sides of zero. The text is therefore accurate to the minute, and the decimal remains the exact figure.

Negative values are real here. HorasDisponibles is a straight subtraction with no clamp, so 22.5 consumed against 20 gives -2.5. Integer division and remainder on -150 would put a minus on both parts, which reads badly. I take the sign from the minutes, format the absolute value and place a single minus in front, giving "-2 h 30 min". Because the sign is read after rounding, a tiny overdraft of a few seconds shows "0 min" rather than a negative zero. Manual entries with zero or fewer minutes are already refused by the help desk controller, so negative text should probably only turn up on contracts.

A contract without HorasTotales is the case I do not want to paper over. HorasDisponibles falls back to 0 there, and formatting that would show "0 min", which looks exactly like a contract that has run out. The remaining-hours text is therefore null when there is no total, so a screen can show a dash or its own wording. The numeric fallback stays at 0, since consumers may depend on it. The consumed-hours text has no such problem and is always filled.

For a running entry the text depends entirely on MinutosCalculados, whose comment says it counts from InicioUtc while the timer is running. It is a settable property, so the value is probably filled in when the entry is read, and the text is then a snapshot of that moment. A screen with a live counter still has to tick from the number. I prefer that to reading the clock in the getter, because then the text and the number beside it could disagree.

What callers will notice is limited to additional read-only values on three types, and these will probably appear as extra fields wherever the items are serialised to JSON. Nothing needs a setter, so whatever fills the items from the database should have nothing new to supply. The header comment does need to change: it says only two types compute anything, and the ticket total now computes as well. I correct that passage and mention the shared wording there.

Tests should pin the format at its boundaries: 0, 59, 60, 61 and 125 minutes. For contracts they should cover 20 against 7.5, 20 against 22.5, a remainder such as 1.999 that rounds up to a full hour, and a missing total that yields null text while the number is still 0. One more check should confirm that the ticket total formats its overall and billable minutes independently, for example 135 and 60 giving "2 h 15 min" and "1 h".

@@ -1,10 +1,11 @@
 /*
  * Request bodies and read items for the support module, all plain settable properties with no
  * shared state and no required call order. The request classes give omitted fields defaults, so a
- * sparse JSON body still binds to usable values. Only two types compute anything. PolizaTicketItem
- * derives the days left until expiry and the remaining hours from its stored dates and hours.
- * TiempoLogItem decides whether a time entry is still running from which of its three timing
- * fields are set.
+ * sparse JSON body still binds to usable values. Only three item types compute anything.
+ * PolizaTicketItem derives the days left until expiry and the remaining hours from its stored
+ * dates and hours. TiempoLogItem decides whether a time entry is still running from which of its
+ * three timing fields are set. Both of them, and TiempoTotalTicket, also offer their durations as
+ * display text, worded in one place by FormatoDuracion.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
         public decimal HorasDisponibles => HorasTotales.HasValue
             ? HorasTotales.Value - HorasConsumidas
             : 0;
+
+        /// <summary>Horas consumidas como texto, p. ej. 7.5 da "7 h 30 min".</summary>
+        public string HorasConsumidasTexto => FormatoDuracion.DesdeHoras(HorasConsumidas);
+
+        /// <summary>
+        /// HorasDisponibles as text: 12.5 gives "12 h 30 min" and -2.5 gives "-2 h 30 min". Null
+        /// when the contract has no HorasTotales, so that it is not mistaken for a used-up one.
+        /// </summary>
+        public string? HorasDisponiblesTexto => HorasTotales.HasValue
+            ? FormatoDuracion.DesdeHoras(HorasDisponibles)
+            : null;
     }
 
     public class LicenciaTicketItem
@@ -117,6 +129,32 @@
     // Time Tracker
     // ============================================================
 
+    /// <summary>
+    /// Single wording for every duration shown to people: "45 min", "2 h", "2 h 05 min".
+    /// Negative durations carry one leading minus sign.
+    /// </summary>
+    internal static class FormatoDuracion
+    {
+        public static string DesdeMinutos(long minutos)
+        {
+            var signo = minutos < 0 ? "-" : "";
+            var absoluto = Math.Abs(minutos);
+            var horas = absoluto / 60;
+            var resto = absoluto % 60;
+
+            if (horas == 0) return $"{signo}{resto} min";
+            if (resto == 0) return $"{signo}{horas} h";
+            return $"{signo}{horas} h {resto:00} min";
+        }
+
+        /// <summary>
+        /// Rounds to whole minutes before splitting, so 1.999 hours gives "2 h" and never
+        /// "1 h 60 min".
+        /// </summary>
+        public static string DesdeHoras(decimal horas)
+            => DesdeMinutos((long)Math.Round(horas * 60m, MidpointRounding.AwayFromZero));
+    }
+
     public class TiempoLogItem
     {
         public int IdLog { get; set; }
@@ -134,6 +172,9 @@
         /// <summary>Minutos efectivos: si está corriendo, calcula desde InicioUtc.</summary>
         public int MinutosCalculados { get; set; }
 
+        /// <summary>MinutosCalculados como texto, p. ej. 135 da "2 h 15 min".</summary>
+        public string DuracionTexto => FormatoDuracion.DesdeMinutos(MinutosCalculados);
+
         /// <summary>True si está corriendo en este momento (InicioUtc sin FinUtc ni MinutosManuales).</summary>
         public bool EnCurso => InicioUtc.HasValue && !FinUtc.HasValue && !MinutosManuales.HasValue;
     }
@@ -154,6 +195,12 @@
         public int MinutosTotal { get; set; }
         public int MinutosFacturables { get; set; }
         public int RegistrosTotal { get; set; }
+
+        /// <summary>MinutosTotal como texto, con el mismo formato que cada registro.</summary>
+        public string TotalTexto => FormatoDuracion.DesdeMinutos(MinutosTotal);
+
+        /// <summary>MinutosFacturables como texto, con el mismo formato que cada registro.</summary>
+        public string FacturableTexto => FormatoDuracion.DesdeMinutos(MinutosFacturables);
     }
 
     public class IniciarCronometroRequest
